A visible signature shows only the signer name, the date and the issuer. The signing request also carries a reason, a location and a contact, but someone reading the signed page cannot see them in the widget. Let the calling code choose, on the signer, which of the three are drawn under the issuer. Nothing selected must remain the default and look exactly as it does today. Empty values are skipped, multi-line or very long values become one shortened line, and details that would not fit legibly above the date are left out and logged.

The widget has a fixed set of texts. The header comment names them as the signer name, date, issuer and a background image, and the layout matches. Once the name is placed, the code works out how much height remains above the date, fits the issuer label and the issuer common name into it, and stops. The reason, locality and contact sit on `sigProps` and probably already go into the signature's metadata, but nothing puts them among the drawn texts.

The cause lies in the layout itself. `topSignedByArea` is divided by a literal 2, and the resulting `halfArea` is the box both issuer texts are fitted to. There is no notion of a further row, so simply adding another `CustomText.Add` after the issuer name would push text into the strip kept for the date. The division has to know how many rows there are before any font size is computed.

So I turn the half into a row. The number of rows is the two issuer rows plus however many details are to be drawn, and `rowArea` takes the place of `halfArea` in both fitting calls. With no details the divisor is 2 again, the cast is the same, and the box is identical to the present one. That is what keeps existing signatures looking as they do.

The choice itself is a flags value on `Signer`, `VisibleWidgetDetails`, with `Reason`, `Location` and `Contact`. A single on/off switch would be smaller, but a contact is often a phone number or mail address that a caller may not want printed on the page while still wanting the reason. Flags allow any combination, and the zero value is `None`, so an instance that never touches the property behaves as before.

I considered putting the choice on `SignatureProperties` instead, because that object travels with each request. It would work, but it widens a type shared by the rest of the signing code for something only this layout reads. On the signer it needs no new parameter: existing code constructs `Signer` without arguments and calls `SignPDFStream` with a stream, a password and the properties, and both keep working. The price is that the setting persists on the instance, so code that uses the shared `Common.Signer` has to set it back if it wants a different look for the next document. It also means the recursive retry mentioned in the header comment sees the same selection, provided it runs on the same instance, as a plain method call does.

Some numbers make the layout concrete. Suppose `currentY` is 75 after the name and the date size is 12. `topSignedByArea` is 75 − 3 − 12 − 2 = 58, and today each issuer text gets a box 29 high. With nothing selected the new code also gives 58 / 2 = 29. With reason and location selected and both filled in there are four rows, 58 / 4 is 14.5, and the cast gives 14. With all three there are five rows of 11.

A small widget is the awkward case. With `currentY` at 32 and a date size of 10, the area is 17 and the present box is 8 high. Splitting that four ways would leave 4, which is also smaller than anything the fitting helper gets for the same widget now. I have not established how `AdjustOneLineTextToArea` behaves at that size; it may well end up with an unusable font, and a failure there would cost the user the whole signature over a decorative line.

That is why there is a minimum row height of 10. The area divided by 10, rounded down, says how many rows are allowed, the two issuer rows are taken off, and the remainder is the number of details that may be drawn. For 17 that is one row, minus two, clamped to zero, so no details appear and the issuer rows stay at 8 exactly as today. For 35 it is three rows, so one detail survives. The minimum governs only the added lines; it never removes the issuer, even where the issuer rows are already below it.

When not everything fits, the later entries are the ones dropped, so the order is reason, then location, then contact. Reason is the one that explains why the signature is there, so it should be the last to go. The omission is logged with the counts. I do not turn it into an error, because the document is still correctly signed and the caller's rectangle is a legitimate choice.

The texts need some preparation, since the fitting helper works on one line. A reason typed into a multi-line box may contain line breaks, so runs of whitespace collapse to single spaces: "Approved" and "by finance" on two lines become "Approved by finance". A value that is empty or only whitespace produces no row at all, which matters because an empty row would shrink the issuer texts for nothing.

Length is the other risk. A paragraph-long reason fitted into one line would come out microscopic. I cut a detail at 64 characters including three dots, the usual upper bound for a certificate common name, so details stay in the range the issuer line already has to cope with. A 100-character reason with no space at the cut becomes its first 61 characters and "...". Wrapping over several rows would preserve more text, but it would take height from every other row in a widget that is already tight.

For the size of a detail I take the smaller of `textStampSize` and its own fitted size. The issuer lines already share one size, so that a long issuer name shrinks both together. Extending that rule to the details would let a long reason shrink the issuer as well, which is the wrong priority. Capped this way, a detail is never larger than the issuer and only ever shrinks itself. Each one moves `currentY` down by its own size before it is drawn, as the issuer lines do, so as long as fitted sizes stay within their row height the stack ends above the date.

I draw the values without labels. The issuer label comes from the localized resources, and I know of no matching entries for reason, location or contact. Hard-coded English words next to a translated label would look wrong in every other language. The values are mostly self-explanatory, and labels can follow once the resources have them.

Tests should first pin the default: with `None`, the custom texts, positions and sizes equal those of today for the same rectangle. Then come the row arithmetic at 58, 35 and 17, the order of the details, whitespace collapsing, a 64-character value left untouched and a 65-character one shortened, and a selected but blank value adding no row. A visual look at a real widget is still worthwhile, because how legible a row of 10 is depends on the fitting helper and the viewer.

@@ -2,12 +2,14 @@
  * Signs a PDF supplied as a stream, writing the result back to that stream. The document is
  * opened, and unlocked with a password when one is given. One signature is added with its metadata
  * and an optional visible widget showing the signer name, date, issuer and an embedded background
- * image. The security handler is set up for SHA-256 PKCS#7 signing, with optional PAdES, remote
+ * image, plus the reason, location and contact lines selected in VisibleWidgetDetails. The
+ * security handler is set up for SHA-256 PKCS#7 signing, with optional PAdES, remote
  * Bluetooth signing and an HTTP timestamp. The signature is produced when the document is closed
  * with saving, so failures there are mapped to SignerErrorCode values and messages. Some timestamp
  * statuses let the user retry through a recursive call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,37 @@
 {
     public partial class Signer
     {
+        /// <summary>
+        /// Optional lines that a visible signature can show below the issuer. They are drawn in
+        /// the order declared here, and the last ones are left out first when space is short.
+        /// </summary>
+        [Flags]
+        public enum WidgetDetails
+        {
+            None = 0,
+            Reason = 1,
+            Location = 2,
+            Contact = 4
+        }
+
+        // The issuer label and the issuer name always take one row each.
+        private const int IssuerRowCount = 2;
+
+        // Details are only added while every row keeps at least this height, so that they stay
+        // legible and do not squeeze the issuer lines too far.
+        private const int MinWidgetRowHeight = 10;
+
+        // Longer details are cut to this length, including the trailing dots. It matches the usual
+        // upper bound of a certificate common name, which the issuer row has to fit as well.
+        private const int MaxWidgetDetailLength = 64;
+
+        /// <summary>
+        /// Selects the signature properties drawn below the issuer in a visible signature. The
+        /// default, None, shows only the signer name, the issuer and the date. The value applies
+        /// to every document signed by this instance until it is changed.
+        /// </summary>
+        public WidgetDetails VisibleWidgetDetails { get; set; }
+
         private SignerErrorCode SignPDFStream(Stream stream, string docPass, SignatureProperties sigProps)
         {
             // The indent opened here is closed by Unindent(1) in the outermost finally, so every
@@ -259,17 +292,20 @@
 
                         double issuerLabelIndent = 3;
                         // This is the vertical space between the name and the date, after a
-                        // 3-point gap and the date's height and offset. Half of it is the box that
-                        // the issuer label and the issuer name are each fitted into.
+                        // 3-point gap and the date's height and offset. It is divided evenly into
+                        // rows: one for the issuer label, one for the issuer name and one for each
+                        // optional detail. Without details every row is half of it.
                         double topSignedByArea = currentY - issuerLabelIndent - textSizeStamp - dateSizeShift;
 
-                        Size halfArea = new Size(areaSize.Width, (int)(topSignedByArea / 2));
+                        List<string> details = CollectWidgetDetails(sigProps, topSignedByArea);
+                        int rowCount = IssuerRowCount + details.Count;
+                        Size rowArea = new Size(areaSize.Width, (int)(topSignedByArea / rowCount));
 
                         currentY -= issuerLabelIndent;
 
                         string issuedBy = string.Concat(QuameLor.Core.Properties.Resources.Sign_Issuer, ":");
-                        AdjustedText head2Size = AdjustOneLineTextToArea(issuedBy, null, halfArea, paddingHorizontal, paddingVertical);
-                        AdjustedText p6Size = AdjustOneLineTextToArea(signingCertificate.IssuerName.CommonName, null, halfArea, paddingHorizontal, paddingVertical);
+                        AdjustedText head2Size = AdjustOneLineTextToArea(issuedBy, null, rowArea, paddingHorizontal, paddingVertical);
+                        AdjustedText p6Size = AdjustOneLineTextToArea(signingCertificate.IssuerName.CommonName, null, rowArea, paddingHorizontal, paddingVertical);
 
                         // The issuer lines use the smaller of the name size and the size fitted
                         // for the issuer common name, so a long issuer name shrinks both lines
@@ -285,6 +321,18 @@
 
                         currentY -= textStampSize;
                         int widgetIssuerIdx = signature.WidgetProps.CustomText.Add(signingCertificate.IssuerName.CommonName, signRectHeight, currentY, textStampSize);
+
+                        // The details continue the stack below the issuer name. Each one is fitted
+                        // on its own and capped by the issuer size, so a long reason shrinks only
+                        // itself and never the issuer lines.
+                        foreach (string detail in details)
+                        {
+                            AdjustedText fitDetail = AdjustOneLineTextToArea(detail, null, rowArea, paddingHorizontal, paddingVertical);
+                            float detailFontSize = Math.Min(textStampSize, fitDetail.FinalFont.SizeInPoints);
+
+                            currentY -= detailFontSize;
+                            signature.WidgetProps.CustomText.Add(detail, signRectHeight, currentY, detailFontSize);
+                        }
 
                         Logger.Log("Loading signature widget background resource", Logger.Verbosity.DEFAULT);
 
@@ -708,5 +756,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the texts selected in VisibleWidgetDetails in drawing order, limited to as many
+        /// as fit into the available height together with the issuer rows.
+        /// </summary>
+        private List<string> CollectWidgetDetails(SignatureProperties sigProps, double availableHeight)
+        {
+            List<string> details = new List<string>();
+            AddWidgetDetail(details, WidgetDetails.Reason, sigProps.Reason);
+            AddWidgetDetail(details, WidgetDetails.Location, sigProps.Locality);
+            AddWidgetDetail(details, WidgetDetails.Contact, sigProps.Contact);
+
+            // Example: a height of 35 allows three rows, so one detail remains besides the two
+            // issuer rows. A height of 17 allows none, and the issuer rows keep their half each.
+            int fittingRows = (int)(availableHeight / MinWidgetRowHeight);
+            int fittingDetails = Math.Max(0, fittingRows - IssuerRowCount);
+            if (details.Count > fittingDetails)
+            {
+                Logger.Log(string.Format(
+                    "Signature widget is too small for all details, showing {0} of {1}",
+                    fittingDetails,
+                    details.Count
+                ), Logger.Verbosity.DEFAULT);
+                details.RemoveRange(fittingDetails, details.Count - fittingDetails);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the text as a single line when its kind is selected and it is not blank.
+        /// </summary>
+        private void AddWidgetDetail(List<string> details, WidgetDetails kind, string text)
+        {
+            if ((VisibleWidgetDetails & kind) == WidgetDetails.None || string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Splitting on a null separator splits on any whitespace, so line breaks and tabs
+            // become single spaces.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxWidgetDetailLength)
+            {
+                const string ellipsis = "...";
+                line = line.Substring(0, MaxWidgetDetailLength - ellipsis.Length).TrimEnd() + ellipsis;
+            }
+            details.Add(line);
+        }
     }
 }
